Adding a cube to the shredder queue is written twice. The "container already exists" and "new container" paths repeat the same name lookup, component fetch, cast and queue insert, and pressing the oldest container repeats that lookup a third time. Any change to how a container is found or how a cube is queued must be made in several places. The shredder should do the same thing as today, expressed once.

Today AddCollactableQueue branches on CheckExistingContainer. In the true branch it calls GameObject.Find with collectable.Parameters.name, takes the ScrapContainer component, casts the collectable to CollactableCube and adds it to cubiesQueue. The else branch moves scrapGenPoint to scrapPath[0], calls GenerateScrapContainer, and then runs those same four lines again. The only real difference between the branches is whether a container is created first. PressAnim does the same two-step lookup for allCollectedScrapParameters[0]. The duplication is literal copy-paste, and the comment above the branches already says both branches do the same thing.

The simplest shape is to invert the condition. Only when no container exists for these parameters do I reposition scrapGenPoint and generate one. After that, both cases share one lookup and one enqueue. The lookup of a container from its parameters moves into a small private helper. PressAnim uses it as well, so the "find by parameters name, get ScrapContainer" rule lives in one place. I considered having GenerateScrapContainer return the instance it creates so the new-container path could skip the Find. That would change how the instance is reached, and it relies on Construct naming the object, which probably happens but is not certain. So I keep the lookup by name exactly as it is and only stop repeating it.

Order of operations stays the same. In the new-container case the container is still generated, and its parameters added to allCollectedScrapParameters, before the Find runs, so the Find sees it just as before. The cast still happens after the lookup. A collectable that is not a CollactableCube therefore still throws InvalidCastException at the same point, after a container has already been created for it. If GameObject.Find returns null, the helper fails on GetComponent just as the inline code did. The queueIsEmpty check and QueueTimer call after the block stay where they are. The comment above the branches no longer describes two branches, so I reword it to say the container is created on first arrival and the cube is then queued into it.

An example: the first cube with parameters P arrives while the list is empty. Before and after, P is added to the list, a container is instantiated at scrapPath[0], the cube goes into its cubiesQueue, and since queueIsEmpty is true the timer starts with scrapContainerDelay of 2. A second cube with P then skips generation under both versions, lands in the same container's queue, and starts no second timer. When the timer completes, PressAnim looks up the container for P through the helper, removes P from the head of the list and presses it, as before.

A play-mode test should send two cubes with the same parameters and one with different parameters. It should check that exactly two containers exist, the first container's queue holds two cubes, and allCollectedScrapParameters lists the parameters in arrival order. It should also check that after one delay the first container is pressed and removed from the list.

@@ -70,24 +70,18 @@
 
     public void AddCollactableQueue(ICollectable collectable)
     {
-        // Both branches find the container by the parameters' name and queue the cube, so the
-        // collectable must be a CollactableCube for the cast to succeed.
-        if (CheckExistingContainer(collectable))
-        {
-            var scrapContainer = GameObject.Find(collectable.Parameters.name);
-            var cont = scrapContainer.GetComponent<ScrapContainer>();
-            var cube = (CollactableCube)collectable;
-            cont.cubiesQueue.Add(cube);
-        } 
-        else
+        // The container is created on first arrival; either way it is then found by the
+        // parameters' name and the cube is queued, so the collectable must be a CollactableCube
+        // for the cast to succeed.
+        if (!CheckExistingContainer(collectable))
         {
             scrapGenPoint.position = scrapPath[0].position;
             GenerateScrapContainer(collectable.Parameters);
-            var scrapContainer = GameObject.Find(collectable.Parameters.name);
-            var cont = scrapContainer.GetComponent<ScrapContainer>();
-            var cube = (CollactableCube)collectable;
-            cont.cubiesQueue.Add(cube);
         }
+
+        var cont = FindContainer(collectable.Parameters);
+        var cube = (CollactableCube)collectable;
+        cont.cubiesQueue.Add(cube);
 
         // Starting a timer only when no chain is running keeps a single press cycle.
         if (queueIsEmpty)
@@ -99,6 +93,12 @@
     private bool CheckExistingContainer(ICollectable collectable)
     {
         return allCollectedScrapParameters.Contains(collectable.Parameters);
+    }
+
+    private ScrapContainer FindContainer(ScrapContainerParameters parameters)
+    {
+        var scrapContainer = GameObject.Find(parameters.name);
+        return scrapContainer.GetComponent<ScrapContainer>();
     }
 
     void GenerateScrapContainer(ScrapContainerParameters parameters)
@@ -131,8 +131,7 @@
     {
         PlayParticles(true);
         // Presses the oldest entry and removes it at once, before the animation ends.
-        var scrapContainer = GameObject.Find(allCollectedScrapParameters[0].name);
-        var cont = scrapContainer.GetComponent<ScrapContainer>();
+        var cont = FindContainer(allCollectedScrapParameters[0]);
         allCollectedScrapParameters.RemoveAt(0);
         // The snapshot is taken now, so only cubes queued before this press are destroyed.
         var transformList = new List<Transform>();
